When a network is loaded together with an assign scheme, some of the scheme can end up outside the visible area. The shift that brings the drawing to the top-left margin looks only at sites and at zones flagged as part of the assign network. Zones placed merely because they have connections are ignored, and so are the approach and exit points of all connections, so these can land at negative coordinates. Everything the load places should start at the 25,25 margin, even if sites then move further in. Loads without a scheme must keep their positions.

The load works out one shift and applies it to everything it places. Today that shift comes from left and top, which are the smallest LayoutX and LayoutY over the network sites and over the scheme zones with IsInAssignNetwork set. addX and addY are then the negated minimum plus 25. The aim is plainly that the drawing begins 25 units in from the top-left corner.

The trouble is that the set of things measured is smaller than the set of things drawn. The zone loop skips a zone only when it has no connections and is also outside the assign network. A zone outside the assign network that does have a connection therefore gets placed, with addX and addY applied, though its own coordinates never entered the minimum. If it lies left of or above every site, nothing stops it from going negative.

The same holds for the zone connections. Each is created with an approach point and an exit point, both shifted by addX and addY, and neither is considered when the minimum is taken. This affects flagged zones as well, because a connection may reach further left or higher than the zone it belongs to and further than any site.

Take a site at 200,150 and a zone outside the assign network at 40,60, whose only connection has its approach point at 60,70 and its exit point at 60,80. Under the present lines only the site counts, so left is 200 and top is 150, giving addX of -175 and addY of -125. The site lands on 25,25, but the zone lands on -135,-65 and the approach point on -115,-55. They are above and to the left of the origin, where the user probably cannot reach them.

With the new lines the smallest X is 40 and the smallest Y is 60, so the shift is -15,-35. The zone lands on 25,25, the approach point on 45,35, the exit point on 45,45 and the site on 185,115. The distances between the items are what they were before, since one shift still applies to all of them. Only the starting corner is chosen differently.

A milder case shows the other half. Keep the site at 200,150, put a flagged zone at 260,150 and give its connection an approach point of 190,145 and an exit point of 190,155. Today the approach point is drawn at 15,20, inside the margin but still positive. Afterwards the shift is -165,-120, so the approach point sits on 25,25, the exit point on 25,35, the site on 35,30 and the zone on 95,30. That small movement of the site is intended, and it is the change a user is most likely to notice.

The simplest repair would be to drop the IsInAssignNetwork filter and measure every scheme zone. That overshoots: a zone with no connections outside the assign network is never drawn, yet it would push the visible drawing away from the corner and leave an unexplained gap. The measurement has to follow exactly the rule the zone loop uses, so I want that rule written once and used by both.

I therefore define placedZones as a query over the scheme's zones that keeps those in the assign network or with at least one connection. This is the negation of the present skip condition, so the same zones are drawn. The zone loop runs over that query, still ordered by Zone.Position, and its separate check for unplaced zones goes away. The check against zones the configuration already holds stays where it is.

I leave placedZones as a deferred query and do not copy it into a list. The flag and the connections are then read again when the zones are actually added, which comes after Configuration.AssignScheme and AssignScheme are assigned. The present loop reads them at that point too, and I would rather not depend on whether those setters touch the zones. The cost is a second pass over what is probably a short collection.

The coordinates to measure go into a list of Point: one for each site, one for each placed zone and two for each connection. This replaces the three branches that exist today only because Min fails on an empty sequence and the sites and zones are measured separately. With one list, only complete emptiness needs handling, and getLayoutOffset does that by returning the margin on both axes. That matches the present result of 25 for addX and addY when left and top stay 0.

I return the shift as a Vector because adding one to a Point gives a Point, so sites, zones and connection ends all become a layout point plus offset. The alternative is to keep passing addX and addY separately, which repeats the two sums at every placement and makes it easy to miss an axis. The arithmetic itself is still the negated minimum plus 25, so a network loaded with no scheme gets precisely the positions it has now. Math.Min is no longer needed, which lets System.Collections.Generic take the place of the System import.

X and Y are minimised independently, as they are now, so the corner may belong to no single item: the leftmost point could be a zone and the topmost an exit point. Zones that the configuration already holds still count toward the shift even though they are not added again. Flagged zones count in that way today, and moving newly added items clear of older ones would be a separate question of layout. I keep that out of this work.

One thing has to be checked against real schemes: whether a connection that was never laid out carries coordinates of 0,0. If it does, that point now pulls the shift toward it, and a drawing whose sites begin at 200,150 would start further in. I still think counting it is right, because the connection is created with those coordinates and is at present sent to negative positions. The header comment also has to describe the wider measurement, since it speaks only of sites and assign-network zones.

A test should pin down the two examples with their exact positions, plus an unflagged zone without connections placed far to the left, which must neither appear nor alter the shift. It should also load a network with no scheme and confirm that the smallest site coordinates become 25 on each axis. A scheme whose only measured items are connected zones outside the assign network, with no sites at all, is worth a case too: today its shift is a flat 25, and afterwards it follows the zones and their connection points.

@@ -1,11 +1,12 @@
 /*
  * Loads a network and an optional assign scheme into the configuration being edited. It clears
- * site selection, then computes one offset that moves the top-left-most site or assign-network
- * zone to 25,25. With that offset it adds the sites, leg links, scheme zones and zone connections
+ * site selection, then computes one offset over everything that gets a position (sites, placed
+ * scheme zones and both end points of their connections), so that the smallest X and the smallest
+ * Y become 25. With that offset it adds the sites, leg links, scheme zones and zone connections
  * that the configuration does not already hold. Initializing stays true for the whole load and is
  * reset on both exit paths. In merge mode the selection is refreshed once the load has finished.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -43,36 +44,32 @@
 
             Configuration.Network = data;
 
-            double left = 0;
-            double top = 0;
-
-            double addX;
-            double addY;
-
             var sortedNetworkSites = data.NetworkSites;
-            var schemeZones = scheme?.SchemeZones;
-            // The origin is the smallest layout coordinate over all network sites and over the
-            // zones flagged IsInAssignNetwork; other zones do not count. If neither has entries,
-            // left and top stay 0 and the offset is just 25.
-            if (sortedNetworkSites.Any() && schemeZones != null && schemeZones.Any() && schemeZones.Any(a => a.IsInAssignNetwork))
-            {
-                left = Math.Min(sortedNetworkSites.Min(ncs => ncs.LayoutX), schemeZones.Where(a => a.IsInAssignNetwork).Min(z => z.LayoutX));
-                top = Math.Min(sortedNetworkSites.Min(ncs => ncs.LayoutY), schemeZones.Where(a => a.IsInAssignNetwork).Min(z => z.LayoutY));
-            }
-            else if (sortedNetworkSites.Any())
-            {
-                left = sortedNetworkSites.Min(ncs => ncs.LayoutX);
-                top = sortedNetworkSites.Min(ncs => ncs.LayoutY);
-            }
-            else if (schemeZones != null && schemeZones.Any(a => a.IsInAssignNetwork))
-            {
-                left = schemeZones.Where(a => a.IsInAssignNetwork).Min(z => z.LayoutX);
-                top = schemeZones.Where(a => a.IsInAssignNetwork).Min(z => z.LayoutY);
-            }
-
-            // Example: a smallest LayoutX of -40 gives addX = 65, so that item is drawn at X = 25.
-            addX = -left + 25;
-            addY = -top + 25;
+
+            // Zones with no connections that are outside the assign network are not placed. The
+            // offset and the loop that adds the zones share this query, so that every zone that is
+            // drawn is also measured and no other zone is.
+            var placedZones = scheme?.SchemeZones?.Where(z => z.IsInAssignNetwork || z.ZoneConnections.Any());
+
+            // Every layout coordinate that is shifted by the offset further down.
+            var layoutPoints = sortedNetworkSites.Select(s => new Point(s.LayoutX, s.LayoutY)).ToList();
+
+            if (placedZones != null)
+            {
+                foreach (var zone in placedZones)
+                {
+                    layoutPoints.Add(new Point(zone.LayoutX, zone.LayoutY));
+
+                    // A connection can reach further left or higher than its zone.
+                    foreach (var zoneConnection in zone.ZoneConnections)
+                    {
+                        layoutPoints.Add(new Point(zoneConnection.ApproachCoordinates.X, zoneConnection.ApproachCoordinates.Y));
+                        layoutPoints.Add(new Point(zoneConnection.ExitCoordinates.X, zoneConnection.ExitCoordinates.Y));
+                    }
+                }
+            }
+
+            var offset = getLayoutOffset(layoutPoints);
 
             {
                 // Sites are added in Site.Position order. Each is marked selected and passed to
@@ -86,7 +83,7 @@
 
                     var newSite = new NetworkConfigurationSite(Configuration, networkSite.Site, false)
                     {
-                        Position = new Point(networkSite.LayoutX + addX, networkSite.LayoutY + addY),
+                        Position = new Point(networkSite.LayoutX, networkSite.LayoutY) + offset,
                         ZIndex = networkSite.ZIndex
                     };
 
@@ -132,15 +129,8 @@
                 AssignScheme = scheme;
 
                 {
-                    foreach (var zone in AssignScheme.SchemeZones.OrderBy(z => z.Zone.Position))
-                    {
-                        // Zones with no connections that are outside the assign network are not
-                        // placed.
-                        if (!zone.ZoneConnections.Any() && !zone.IsInAssignNetwork)
-                        {
-                            continue;
-                        }
-
+                    foreach (var zone in placedZones.OrderBy(z => z.Zone.Position))
+                    {
                         if (Configuration.Zones.Any(a => a.Zone == zone))
                         {
                             continue;
@@ -148,7 +138,7 @@
 
                         var assignConfigurationZone = new AssignConfigurationZone(Configuration, zone)
                         {
-                            Position = new Point(zone.LayoutX + addX, zone.LayoutY + addY)
+                            Position = new Point(zone.LayoutX, zone.LayoutY) + offset
                         };
 
                         Configuration.Zones.Add(assignConfigurationZone);
@@ -173,8 +163,8 @@
                             var angle = -(zoneConnection.Angle + 90) % 360;
                             var assignConfigurationZoneConnection = new AssignConfigurationZoneConnection(Configuration, zone, zoneConnection.NetworkLeg.Leg, angle,
                                 zoneConnection.Angle,
-                                new Point(zoneConnection.ApproachCoordinates.X + addX, zoneConnection.ApproachCoordinates.Y + addY),
-                                new Point(zoneConnection.ExitCoordinates.X + addX, zoneConnection.ExitCoordinates.Y + addY))
+                                new Point(zoneConnection.ApproachCoordinates.X, zoneConnection.ApproachCoordinates.Y) + offset,
+                                new Point(zoneConnection.ExitCoordinates.X, zoneConnection.ExitCoordinates.Y) + offset)
                             {
                                 CanBeRemoved = true
                             };
@@ -193,6 +183,25 @@
             {
                 refreshSelection(false, false);
             }
+        }
+
+        // Returns the shift that moves the smallest X and the smallest Y of the given points to the
+        // margin. The two minimums may come from different points.
+        private static Vector getLayoutOffset(IReadOnlyCollection<Point> layoutPoints)
+        {
+            const double margin = 25;
+
+            // Nothing to measure: the origin stays at 0,0 and only the margin is applied.
+            if (layoutPoints.Count == 0)
+            {
+                return new Vector(margin, margin);
+            }
+
+            var left = layoutPoints.Min(p => p.X);
+            var top = layoutPoints.Min(p => p.Y);
+
+            // Example: a smallest X of -40 gives a shift of 65, so that item is drawn at X = 25.
+            return new Vector(-left + margin, -top + margin);
         }
         #endregion
     }
